The ball-and-rod key task in StagePageAContentB does not keep to its own steps. It can finish before the ball has arrived, and its finish and arrival handlers can fire again every frame. Deactivating it mid-attempt leaves the player in the QTE with the ball still running. After one broken attempt, being hurt no longer breaks the next.

Each handler should fire once per arrival or finish, and only in order. Deactivating, or a finished command, should really end the attempt, the latter still without handlers. A retry should count as active again, and only the page's own key watch should be stopped.

StagePageAContentB carries its progress in m_Step and its command state in m_State, and the trouble is that several places act without asking either of them. The finish check in Update is the clearest case. It looks only at the distance between the rod's current rotation and m_GanziTo, and the comment above it says outright that it runs whatever m_State or m_Step is. Nothing there requires the ball to have arrived, or even the page to have been activated.

The same check never switches itself off. When it succeeds it sets m_State to StateFinished and m_Step to 3, stops the rod and fires OnFinished, but the rod is then resting inside the angle. On the next frame the distance is still small enough, so the whole block runs again: another StopButtonEvent, another QTEToMFS, another round of handlers. StopButtonEvent takes no argument and ends the latest watch, so the repeats can probably end a watch that some other stage component has started.

Take m_GanziMinAngle at 5 and a rod that rests at a distance of 4.2 from the target on a page nobody has activated. Under the present lines the first Update sees 4.2 below 5, sets m_Step to 3 and fires OnFinished, and sixty frames later it has fired about sixty times. With the check limited to step 2, the same page stays at step 0 and fires nothing. Once the ball arrives, 4.2 ends the task a single time, because m_Step has moved on to 3 by the next frame.

Arrival has the same flaw. The condition is that the mover has stopped updating and that its type is B. Probably both stay true for as long as the ball rests at the far point, so OnStep1 fires on every frame until something changes the mover. Asking for m_Step to be 1 as well makes the move to step 2 a real transition. I keep the mover's Update call first in the condition, because it has to run every frame whatever the step is; putting the step test ahead of it would freeze the ball on its way back.

Deactivation is too shallow. It resets m_Step to 0, hides the prompt, stops one key watch and records StateDisactive, yet it touches neither mover and never calls QTEToMFS. If it arrives while the ball is running, the ball carries on to the far point, and Update then sets m_Step to 2 and fires OnStep1 on a page that is supposed to be off. The player, who entered the QTE when the ball key went down, is not taken out of it.

So deactivation has to call the attempt off the way a break does: leave the QTE, send the ball BtoA and stop the rod. The order matters because of the comment already standing there, which says the latest watch is this component's only while the player is not in its QTE. Leaving first makes that true at the moment the watch is stopped. A deactivation at step 2 also sends the ball back, since the page returns to step 0 and the next press expects to run the ball from its start.

The broken-attempt problem is subtler. A break sets m_State to StateBreak and m_Step to 0, so the ball key works again. On the second press m_Step becomes 1 but m_State stays at 2. Excute accepts a Break command only when m_State is not already StateBreak, so a Break command during the second run is turned down. Being hurt probably takes that route, through the OnHurt handler given to MFSToQTE, which means a hit breaks the first attempt and is ignored on the second.

I could loosen that guard in Excute, or have a break record StateActive instead. The second would change what other code reads from the page's state right after a break, and the first would leave the state wrong for the whole retry. Setting m_State to StateActive when an attempt really starts fixes the cause. The state still reads 2 after a break and reads 0 again from the next successful press, so a Break command at step 1 gets through every time.

Watch handling needs an owner too. Activation registers a new ButtonClickDownUp unconditionally, while a break leaves the existing one running, so an activation that arrives after a break can put a second watch on the same keys. In the other direction, deactivating a page that has already finished calls StopButtonEvent although its own watch is gone. I use m_Button as the record: null means no watch, starting does nothing when one exists, and stopping does nothing when none does. A separate flag would only repeat what that field can already say.

The StateFinished command records the state and nothing else, so a page told that it is finished keeps its keys and can still be played through, with a player possibly left in the QTE. It should close the task properly while keeping the one difference its comment promises, which is that no handlers fire. I put the closing steps in one method shared with the rod reaching its target, and OnFinished stays at the call in Update. When no watch is running, I leave the prompt alone, because this page then has none of its own to hide.

Ending an attempt then becomes one shared operation, with the ball's next move as its only variable: BtoA for a break or a deactivation, NONE for a finish. It acts only at steps 1 and 2, since those are the steps in which the player has been put into the QTE. That keeps a deactivation at step 0 from calling QTEToMFS for a player who is not there, and lets a ball already rolling back after a break finish its return.

The edge I look at hardest is handlers that send commands back to the page. If OnStep1 deactivates it on arrival, m_Step is 0 by the time the rod is examined later in the same Update, so no finish follows. If OnFinished activates it again, the closing work is already complete before the handlers run, so the fresh step 0 is not overwritten afterwards.

A rod that already rests within the angle when the ball lands ends the task in that same frame, after OnStep1 has fired. I think this is right, as the target is met and the order is kept. It does mean that a page whose rod starts on target now waits for the ball instead of finishing by itself, which is the behaviour wanted. A page set up with a ball run of 0.3 seconds and an OnFinished command, as the program's tests have it, gets that command only after the run.

Tests should pin a few things: a rod on target does nothing before arrival, OnStep1 and OnFinished each fire once over many frames, and a deactivation at step 1 never leads to OnStep1. They should also break one attempt, start another and send Break again, expecting the ball to turn back both times. A last case worth having deactivates a finished page while another watch is running and checks that the other watch survives. How ButtonEventManager orders its watches still has to be checked when writing that one.

@@ -46,7 +46,8 @@
 
     public Transform m_TranGanzi;
     /// <summary>
-    /// m_GanziTo is the target rotation, compared with the rod's current rotation each frame.
+    /// m_GanziTo is the target rotation, compared with the rod's current rotation each frame while
+    /// m_Step is 2.
     /// m_GanziSpeed is passed to the rotate-by mover.
     /// </summary>
     public Vector3 m_GanziTo, m_GanziSpeed;
@@ -57,11 +58,15 @@
 
     /// <summary>
     /// The task finishes when TransformUtility.DistanceFromTwoVector between the rod's rotation and
-    /// m_GanziTo drops below this value.
+    /// m_GanziTo is below this value after the ball has arrived.
     /// </summary>
     public float m_GanziMinAngle = 5;
     public float m_VarRot = 3;
 
+    /// <summary>
+    /// The running key watch, or null while this component has none. Only StartWatch and StopWatch
+    /// set it.
+    /// </summary>
     ButtonClickDownUp m_Button;
     /// <summary>
     /// QTE progress, kept apart from m_State: 0 waits for the ball key, 1 has the ball moving while
@@ -106,19 +111,18 @@
 
             m_BevUi.Show(StageBevUIToggle.ColorType.Default);
 
-            // A new key watch for all three keys is registered on each activation; OnClickDown and
-            // OnClickUp receive the pressed key codes.
-            m_Button = new ButtonClickDownUp(new KeyCode[] { m_QiuCode, m_GanziCodeA, m_GanziCodeB }, OnClickDown, OnClickUp);
-            SingletonMono<ButtonEventManager>.GetInstance().StartButtonEvent(m_Button);
+            // After a broken attempt the watch is still running, and StartWatch keeps that one.
+            StartWatch();
         }
         else if (args.State == StateDisactive && m_State != StateDisactive)
         {
+            // A running attempt is called off first: the latest key watch is this component's only
+            // while the player is not in its QTE.
+            EndAttempt(StageBevTranTwoPoint.MoveType.BtoA);
             m_Step = 0;
             m_BevUi.Show(StageBevUIToggle.ColorType.None);
 
-			// This ends the latest key watch, which is this component's while the player is not in
-			// its QTE.
-			SingletonMono<ButtonEventManager>.GetInstance().StopButtonEvent();
+            StopWatch();
             m_State = StateDisactive;
         }
         else if (args.State == StateBreak && m_State != StateBreak)
@@ -148,13 +152,8 @@
             {
                 m_State = StateBreak;
 
-                StageRoleCtl.QTEToMFS();
+                EndAttempt(StageBevTranTwoPoint.MoveType.BtoA);
                 m_BevUi.Show(StageBevUIToggle.ColorType.Default);
-
-                m_BevTwoPoint.ChangeBev(StageBevTranTwoPoint.MoveType.BtoA);
-                m_BevBy.ChangeBev(StageBevTranBy.MoveType.NONE);
-
-                m_Step = 0;
             }
             else if (m_Step == 2)
             {
@@ -163,19 +162,87 @@
         }
         else if (state == StateFinished)
         {
-            // A StateFinished command only records the state. Unlike the rod reaching its target
-            // in Update, it fires no handlers.
-            m_State = StateFinished;
-        }
+            // A StateFinished command closes the task. Unlike the rod reaching its target in
+            // Update, it fires no handlers.
+            Finish();
+        }
+    }
+
+    /// <summary>
+    /// Ends an attempt at step 1 or 2: the player leaves the QTE, the ball gets qiuMove, the rod
+    /// stops and the step goes back to 0. At other steps there is no attempt and nothing happens.
+    /// </summary>
+    void EndAttempt(StageBevTranTwoPoint.MoveType qiuMove)
+    {
+        if (m_Step != 1 && m_Step != 2)
+        {
+            return;
+        }
+
+        m_Step = 0;
+        StageRoleCtl.QTEToMFS();
+
+        m_BevTwoPoint.ChangeBev(qiuMove);
+        m_BevBy.ChangeBev(StageBevTranBy.MoveType.NONE);
+    }
+
+    /// <summary>
+    /// Closes the task at step 3 without firing OnFinished. In a running attempt both movers stop
+    /// where they are.
+    /// </summary>
+    void Finish()
+    {
+        m_State = StateFinished;
+
+        EndAttempt(StageBevTranTwoPoint.MoveType.NONE);
+        m_Step = 3;
+
+        // Without a watch this component has no key prompt of its own to hide.
+        if (m_Button != null)
+        {
+            m_BevUi.Show(StageBevUIToggle.ColorType.None);
+            StopWatch();
+        }
+    }
+
+    /// <summary>
+    /// Registers one key watch for all three keys unless it is already running; OnClickDown and
+    /// OnClickUp receive the pressed key codes.
+    /// </summary>
+    void StartWatch()
+    {
+        if (m_Button != null)
+        {
+            return;
+        }
+
+        m_Button = new ButtonClickDownUp(new KeyCode[] { m_QiuCode, m_GanziCodeA, m_GanziCodeB }, OnClickDown, OnClickUp);
+        SingletonMono<ButtonEventManager>.GetInstance().StartButtonEvent(m_Button);
+    }
+
+    /// <summary>
+    /// StopButtonEvent ends the latest key watch, so it is called only while this component has one.
+    /// </summary>
+    void StopWatch()
+    {
+        if (m_Button == null)
+        {
+            return;
+        }
+
+        SingletonMono<ButtonEventManager>.GetInstance().StopButtonEvent();
+        m_Button = null;
     }
 
     protected void Update()
     {
         if (m_BevTwoPoint != null)
         {
-            // Step 2 begins once the mover stops updating while its move type is B, that is, the
-            // ball has reached its far point. OnStep1 fires then.
-            if (!m_BevTwoPoint.Update() && m_BevTwoPoint.UpdateType() == StageBevTranTwoPoint.MoveType.B)
+            // The mover updates at every step. Step 2 follows step 1 once the mover stops updating
+            // while its move type is B, that is, the ball has reached its far point. OnStep1 fires
+            // then, once for each arrival.
+            if (!m_BevTwoPoint.Update() && m_Step == 1
+                && m_BevTwoPoint.UpdateType() == StageBevTranTwoPoint.MoveType.B)
             {
                 m_Step = 2;
                 StageExParam.ExParam(OnStep1);
@@ -185,19 +252,14 @@
         {
             m_BevBy.Update();
 
-            // This check runs every frame whenever m_BevBy exists, whatever m_State or m_Step is.
-            if (TransformUtility.DistanceFromTwoVector(m_BevBy.GetCurrentRot(), m_GanziTo) < m_GanziMinAngle)
-            {
-                // Example: with m_GanziMinAngle 5, a distance of 4.2 ends the task. The key watch
-                // stops, both movers stop, the player leaves the QTE and OnFinished fires.
-                m_State = StateFinished;
-                m_Step = 3;
-                SingletonMono<ButtonEventManager>.GetInstance().StopButtonEvent();
-
-                m_BevTwoPoint.ChangeBev(StageBevTranTwoPoint.MoveType.NONE);
-                m_BevBy.ChangeBev(StageBevTranBy.MoveType.NONE);
-                StageRoleCtl.QTEToMFS();
-
+            // The rod can end the task only at step 2, after the ball has arrived.
+            if (m_Step == 2
+                && TransformUtility.DistanceFromTwoVector(m_BevBy.GetCurrentRot(), m_GanziTo) < m_GanziMinAngle)
+            {
+                // Example: with m_GanziMinAngle 5, a distance of 4.2 ends the task. The player
+                // leaves the QTE, both movers and the key watch stop, and OnFinished fires once,
+                // since Finish moves m_Step on to 3.
+                Finish();
                 StageExParam.ExParam(OnFinished);
             }
         }
@@ -222,6 +284,9 @@
                 // stays 0 and the next press tries again.
                 if(StageRoleCtl.MFSToQTE(null, OnHurt, false))
                 {
+                    // After a broken attempt m_State is still StateBreak, and Excute would turn
+                    // down the next Break command.
+                    m_State = StateActive;
                     m_Step = 1;
                     m_BevUi.Show(StageBevUIToggle.ColorType.None);
                     m_BevTwoPoint.ChangeBev(StageBevTranTwoPoint.MoveType.AtoB);
